The tests cover level progression only through the first shell and never show what happens after a game ends. The second shell's hit path has its own handler and fields, but only its scoring is checked, so a tenth hit by that shell could fail to raise the level and no test would notice. After a level-3 win, nothing checks that input is ignored or that "Начать игру" starts a truly fresh game from level 1. I want tests for both, and the second shell's setup should be reusable instead of copied inline.

The test class drives Form1 by hand. It writes private fields, fires single timer ticks through reflection and reads timer Enabled flags. For the first shell there is a helper, HitWithFirstShell. It puts a paratrooper at (380, 155), aims the shell with angle1 set to Math.PI from (400, 500), sets bullet_start and bullet_end, turns Shoottimer on and calls Shoottimer_Tick once. Two tests use it: the scoring test and the level test.

The second shell gets no such helper. Its setup sits inline in EitherShellThatHitsAParatrooperScoresAndCallsTheNext. That test puts the paratrooper back at (380, 155), sets angle2, X21, Y21, bullet_start2 and bullet_end2, turns Shoottimer1 on and calls Shoottimer1_Tick. It then checks only that the score goes to 2, that Shoottimer1 stops, that Explodetimer2 starts and that desanttimer1 keeps running.

That leaves a real gap. Shoottimer1_Tick is a separate handler. The level-up logic it reaches, or copies, is checked nowhere. TheTenthHitRaisesTheLevelAndTheThirdLevelWins proves that with score 9 a first-shell hit moves levlbl to "2", resets scorelbl to "0" and sets intervals of 60 on Shoottimer, Shoottimer1 and desanttimer1. Nothing shows the same for the second shell. Since the two shells are handled by two methods, my guess is that each has its own copy of the hit code. A mistake in one copy would go unnoticed.

The second gap is what happens after the game ends. The level test stops right after the level-3 win: gamestop is true, the labels show "1" and "0", and desanttimer1 is off. KeysAndClicksBeforeTheStartDoNothing shows that input is ignored before the first start, but nothing shows it is ignored again after a win. StartingAGameResetsTheLabelsAndDropsAParatrooper shows that button1_Click resets the labels on a fresh form, but nobody presses the start button a second time. A restart that reset the labels but not the level field would let the very next tenth hit win the game at once, and no test would catch it.

First I add HitWithSecondShell next to HitWithFirstShell. It has the same shape and the same starting values, but uses the second shell's fields, Shoottimer1 and Shoottimer1_Tick. The inline block in the scoring test becomes a call to it, and the comment above it stays true: the second shell is still set up the same way through its own fields, and a hit still scores 2 with Explodetimer2. The helper also sets desant1X and desant1Y, just as the inline code did, so that test behaves exactly as before. I prefer a second helper to a single helper with a shell-number parameter. A parameter would mean building field names like "angle" + n, and that reads worse than two short explicit methods. It also wouldn't help, because the first shell's field names (X11, Y11, bullet_start) don't follow the same pattern as the second's (X21, Y21, bullet_start2).

With the helper in place, the new test ATenthHitWithTheSecondShellAlsoRaisesTheLevel sets score to 9 and calls HitWithSecondShell. It asserts what the first-shell level test asserts: levlbl "2", scorelbl "0", interval 60 on all three timers, and gamestop false. It also asserts that Explodetimer2 is on, since the scoring test already shows that a second-shell hit starts that timer.

In the existing win test I add a check after the level-3 win. It records X1, presses Z and S, and clicks at (500, 300), the same point the rocket test uses. Then it asserts that X1 has not moved, that Shoottimer is still off and that mousetimer is off. Shoottimer is known to be off at that point, because the hit just stopped it. So if pressing S had fired, it would show as on. mousetimer was never started in that test, so a click that launched a rocket would turn it on. These are the same kinds of checks the before-start test makes, now applied to the state after a win.

The restart gets its own test at the end of the class, AfterAWinTheStartButtonBeginsAFreshGame. It wins the game the same way (level 3, score 9, one first-shell hit) and asserts gamestop first, so a failure there points at the win rather than the restart. Then it calls button1_Click. It asserts that gamestop is false, the labels read "1" and "0", and desanttimer1 is running again. It also checks that input is live again: one Z press moves X1 down by 10 from its recorded value. Nothing in this test touches X1 after Started, so the cannon is far from the left mark of 90 and the move is not refused.

The most telling check in that test comes last. The score is set back to 9 and the first shell hits once more. Under a correct restart the level field is 1, so the tenth hit takes levlbl to "2" and gamestop stays false. Under a restart that only rewrote the labels, the level field would still be 3, the hit would win again, gamestop would be true and levlbl would read "1".

Some example values. Today, with score 9, a second-shell hit has no assertion on levlbl at all. After this work it must read "2", and scorelbl must read "0". For the restart: level set to 3, score 9, one hit gives gamestop true. Then button1_Click, score 9 and one more hit should give levlbl "2". If the level were not reset, it would give "1" with gamestop true.

There are a few edge cases. HitWithFirstShell turns Shoottimer on itself, so the second hit after a restart does not depend on whatever the win left that timer in. HitWithSecondShell likewise turns Shoottimer1 on itself. The loop in the shell-edge test and the mine tests are not touched. The file header already says tests usually start with button1_Click and fire ticks by hand, and that stays accurate, because the new tests follow the same pattern with no real timers.

Nothing outside the test class changes. The helpers are private static members used only here. Every existing assertion stays exactly as it is, so no check is loosened. The scoring test keeps its four assertions after the second hit, and the level test gains assertions rather than losing any.

@@ -41,6 +41,20 @@
             game.Call("Shoottimer_Tick");
         }
 
+        // Does the same for the second shell, which flies through its own fields and Shoottimer1.
+        static void HitWithSecondShell(Game game)
+        {
+            game.Set("desant1X", 380);
+            game.Set("desant1Y", 155);
+            game.Set("angle2", Math.PI);
+            game.Set("X21", 400);
+            game.Set("Y21", 500);
+            game.Set("bullet_start2", 250);
+            game.Set("bullet_end2", 200);
+            game.Turn("Shoottimer1", true);
+            game.Call("Shoottimer1_Tick");
+        }
+
         [Fact]
         public void StartingAGameResetsTheLabelsAndDropsAParatrooper()
         {
@@ -186,15 +200,7 @@
 
                 // The second shell is set up the same way through its own fields, and a hit scores
                 // 2 with Explodetimer2.
-                game.Set("desant1X", 380);
-                game.Set("desant1Y", 155);
-                game.Set("angle2", Math.PI);
-                game.Set("X21", 400);
-                game.Set("Y21", 500);
-                game.Set("bullet_start2", 250);
-                game.Set("bullet_end2", 200);
-                game.Turn("Shoottimer1", true);
-                game.Call("Shoottimer1_Tick");
+                HitWithSecondShell(game);
 
                 Assert.Equal("2", game.Text("scorelbl"));
                 Assert.False(game.On("Shoottimer1"));
@@ -231,6 +237,36 @@
                 Assert.Equal("1", game.Text("levlbl"));
                 Assert.Equal("0", game.Text("scorelbl"));
                 Assert.False(game.On("desanttimer1"));
+
+                // Once the game is won, moving, firing and clicking are ignored again as before the
+                // start.
+                int cannonX = game.Get<int>("X1");
+                game.Press(Keys.Z);
+                game.Press(Keys.S);
+                game.Click(500, 300);
+                Assert.Equal(cannonX, game.Get<int>("X1"));
+                Assert.False(game.On("Shoottimer"));
+                Assert.False(game.On("mousetimer"));
+            }
+        }
+
+        [Fact]
+        public void ATenthHitWithTheSecondShellAlsoRaisesTheLevel()
+        {
+            using (var game = Started())
+            {
+                // The second shell goes through its own tick handler, so its tenth hit must lead
+                // to the same level change as the first shell's.
+                game.Set("score", 9);
+                HitWithSecondShell(game);
+
+                Assert.Equal("2", game.Text("levlbl"));
+                Assert.Equal("0", game.Text("scorelbl"));
+                Assert.Equal(60, game.Get<Timer>("Shoottimer").Interval);
+                Assert.Equal(60, game.Get<Timer>("Shoottimer1").Interval);
+                Assert.Equal(60, game.Get<Timer>("desanttimer1").Interval);
+                Assert.False(game.Get<bool>("gamestop"));
+                Assert.True(game.On("Explodetimer2"));
             }
         }
 
@@ -368,5 +404,36 @@
                 Assert.False(game.Get<bool>("gamestop"));
             }
         }
+
+        [Fact]
+        public void AfterAWinTheStartButtonBeginsAFreshGame()
+        {
+            using (var game = Started())
+            {
+                game.Set("level", 3);
+                game.Set("score", 9);
+                HitWithFirstShell(game);
+                Assert.True(game.Get<bool>("gamestop"));
+
+                game.Call("button1_Click");
+
+                // Starting again clears gamestop, shows level 1 and score 0, drops a paratrooper,
+                // and the cannon answers Z again.
+                Assert.False(game.Get<bool>("gamestop"));
+                Assert.Equal("1", game.Text("levlbl"));
+                Assert.Equal("0", game.Text("scorelbl"));
+                Assert.True(game.On("desanttimer1"));
+                int cannonX = game.Get<int>("X1");
+                game.Press(Keys.Z);
+                Assert.Equal(cannonX - 10, game.Get<int>("X1"));
+
+                // The level really went back to 1: a tenth hit now raises it to 2 instead of
+                // winning again.
+                game.Set("score", 9);
+                HitWithFirstShell(game);
+                Assert.Equal("2", game.Text("levlbl"));
+                Assert.False(game.Get<bool>("gamestop"));
+            }
+        }
     }
 }
